After a dropped connection the client sends the same request again, whatever the operation was. For a read that is harmless. If the server had already acted before the connection closed, though, an instance can be created twice or a method run twice. The only remedy today is to turn retries off altogether.

Offer an opt-in setting, off by default, under which operations that can change the managed system are resent only when the request cannot have arrived whole. Otherwise the original exception should reach the caller at once. Reads keep all their retries, and callers can name extrinsic methods that are safe to repeat.

The retry switch in simpleOperation treats four WebException statuses alike: ConnectFailure, SendFailure, RequestCanceled and ConnectionClosed. Each one sleeps for EnvironmentData.RequestRetryInterval and then breaks out of the switch so that another attempt can follow. Nothing there asks which CIM operation is being sent.

These four do not say the same thing about the server. With ConnectFailure there was no connection, so nothing was received. SendFailure is documented as a complete request not having been sent, so the server has at most part of an XML document and cannot sensibly act on it. RequestCanceled and ConnectionClosed leave the question open: the request may have arrived and been carried out, with only the reply lost.

For a read that uncertainty costs nothing, because asking twice gives an answer twice. For CreateInstance, DeleteInstance, SetProperty or an extrinsic method it matters. A repeated create can leave a second instance or fail because the first one exists, a repeated delete can report a missing instance although the delete worked, and a repeated extrinsic method performs its action again.

The one control available now is IsRequestRetry, and it is too coarse. Setting it to false makes requestRetry zero, which also gives up the retries that are perfectly safe: every read, and any change whose connection was never opened. A caller should not have to give those up to avoid a duplicate creation.

So I add IsSafeRetryOnly, a public bool field beside IsRequestRetry and in the same style, with false as its default. WbemClient derives from this class, so its users can set the field directly. While it is false, the new condition in the switch is never satisfied and all four statuses sleep and continue as they do now. I keep it opt-in because some callers may depend on the present persistence, and a failure that used to be smoothed over would suddenly surface for them.

The decision needs two facts: whether the operation is repeatable, and whether the failure proves non-delivery. I put each in a small private method. isRepeatable answers the first from the type of the call and the CIM method name, and isUndelivered answers the second from the status. The switch then only combines them, and the retry flow stays readable.

An alternative is to have every public operation pass a flag into simpleOperation. That spreads the policy over many call sites, and a new operation could pass the wrong value without anyone noticing. With one list of known reads, anything missing from it falls to the default branch and counts as changing. A mistake there costs a lost retry, not a duplicated action, which is the better side to err on.

Extrinsic methods need separate treatment because their names belong to the provider. One may happen to be called GetInstance and still change something, so the name list for intrinsic operations must not apply to it. isRepeatable therefore checks typeof(T) against METHODCALL first. I compare the exact type instead of using an "is" test, so the answer does not depend on how METHODCALL and IMETHODCALL relate to each other.

Many extrinsic methods only read, however, and the client cannot tell which. RepeatableMethods lets the caller name them. The collection starts empty, so under the new setting every extrinsic method counts as changing until somebody vouches for it. CIM names are not case sensitive, hence the OrdinalIgnoreCase comparer. An entry is a bare method name and covers that method on every class, and the property comment says so. The set is not synchronised, so it should be filled before requests start.

Take CreateInstance with RequestRetry at 3, where the first send ends in ConnectionClosed. At present the client sleeps and sends the creation again, up to four sends in total. With IsSafeRetryOnly true, isRepeatable returns false for "CreateInstance" and isUndelivered returns false for ConnectionClosed, so the exception is rethrown after that first send and no second creation goes out. If the first send ends in ConnectFailure instead, isUndelivered returns true and the client sleeps and retries under either setting.

GetInstance with the same ConnectionClosed keeps its retries under both settings, since isRepeatable returns true and the restriction is never switched on for that request. An extrinsic method called "EnumKey" stops at the first ConnectionClosed while the setting is on, unless RepeatableMethods holds "EnumKey" or, say, "enumkey". Mixed failures need no memory between attempts: a connect failure followed by a closed connection retries once and then stops, because the first uncertain outcome ends the sequence.

What reaches the caller is the WebException itself, through a bare throw. I considered a dedicated exception type for an unknown outcome, but the status already carries that information, and existing handlers for WebException keep working. I do add one trace entry when a retry is withheld. The entry written at the start still gives the configured retry count, and a log showing Retry[3] followed by a single send would be puzzling without it.

The restriction is worked out once per request, next to requestRetry. If another thread flips the field while this one sleeps between attempts, the request in flight keeps the rule it started with. With IsRequestRetry false the new setting has no practical effect, as only one send is allowed anyway, and its comment states this. The comments at the top of the file, on IsRequestRetry and above the switch also need adjusting, since they describe retries without this exception.

A test should count how many requests a small local server receives. It should pin down that the default resends a change after ConnectionClosed, that the setting cuts this to one send and surfaces the same status, that a read still repeats, and that a refused connection repeats for both. It should also cover an extrinsic method before and after it is named in RepeatableMethods, in differing case, and one that shares its name with an intrinsic read. Which status a given way of dropping the socket yields probably varies with the framework, so that has to be checked when the server is written.

@@ -5,9 +5,11 @@
  * call in CIM, MESSAGE and SIMPLEREQ with a fresh message id, sends it with optional retries, and
  * throws WBEMException when the response carries an ERROR. Every builder reads the namespace set
  * through CIMNameSpace at call time and splits it on '/'. The message counter is static and shared
- * by all instances.
+ * by all instances. With IsSafeRetryOnly set, an operation that can change the managed system is
+ * not sent again once its request may have reached the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services.Protocols;
 using System.Reflection;
@@ -38,9 +40,23 @@
 
         /// <summary>
         /// When true, a failed send is retried up to EnvironmentData.RequestRetry more times; when
-        /// false, it is attempted once.
+        /// false, it is attempted once. IsSafeRetryOnly narrows the failures that are retried.
         /// </summary>
         public bool IsRequestRetry = true;
+
+        /// <summary>
+        /// When true, an operation that can change the managed system is retried only after a
+        /// failure which shows that its request did not arrive whole. After any other failure the
+        /// server may already have acted on it, so the exception goes to the caller at once.
+        /// Read-only operations keep all their retries. When false, every operation is retried
+        /// alike. Without effect while IsRequestRetry is false.
+        /// </summary>
+        public bool IsSafeRetryOnly = false;
+
+        /// <summary>
+        /// CIM names are not case sensitive, so neither is the lookup.
+        /// </summary>
+        private readonly HashSet<string> repeatableMethods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region プロパティ -------------------------------------------------------------------------
@@ -48,6 +64,18 @@
         {
             get { return nameSpace; }
             set { nameSpace = value; }
+        }
+
+        /// <summary>
+        /// Names of the extrinsic methods that may be sent twice without harm, for example because
+        /// they only read. Consulted only while IsSafeRetryOnly is true; a method that is not
+        /// named here then counts as changing the managed system. An entry is the bare method name
+        /// and covers that method on every class. Fill it before sending requests, since access is
+        /// not synchronized.
+        /// </summary>
+        public ICollection<string> RepeatableMethods
+        {
+            get { return repeatableMethods; }
         }
         #endregion
 
@@ -225,6 +253,11 @@
             });
         }
 
+        /// <summary>
+        /// The client cannot tell whether an extrinsic method changes anything. While
+        /// IsSafeRetryOnly is true, this overload and the instance overload therefore treat the
+        /// method as changing, unless RepeatableMethods names it.
+        /// </summary>
         public virtual CIM InvokeMethod(CLASSNAME objectPath, string method, PARAMVALUE[] parameters)
         {
             // The logged path joins namespace and object path with a colon. The call target is a
@@ -287,6 +320,9 @@
                 // The loop runs requestRetry + 1 times. With RequestRetry 3, a send is tried up to
                 // four times; with IsRequestRetry false, exactly once.
                 int requestRetry = IsRequestRetry ? EnvironmentData.RequestRetry : 0;
+                // Decided once per request, so a change of the setting between two attempts does
+                // not affect the request that is already under way.
+                bool retryUndeliveredOnly = IsSafeRetryOnly && !isRepeatable<T>(cimMethod);
                 if (IsRequestRetry)
                 {
                     WbemClientLog.TraceMethod(method, cimMethod, "<----", string.Format("Retry[{0}]; Interval[{1}]", requestRetry, EnvironmentData.RequestRetryInterval));
@@ -320,6 +356,13 @@
                             case WebExceptionStatus.SendFailure:
                             case WebExceptionStatus.RequestCanceled:
                             case WebExceptionStatus.ConnectionClosed:
+                                // The server may have carried out the change and only the reply
+                                // was lost, so sending it again could apply it twice.
+                                if (retryUndeliveredOnly && !isUndelivered(ex.Status))
+                                {
+                                    WbemClientLog.TraceMethod(method, cimMethod, "<----", string.Format("Retry withheld; Status[{0}]", ex.Status));
+                                    throw;
+                                }
                                 System.Threading.Thread.Sleep(EnvironmentData.RequestRetryInterval);
                                 break;
 
@@ -372,6 +415,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether sending the call a second time is harmless. T is the type of the call, as
+        /// in simpleOperation.
+        /// </summary>
+        private bool isRepeatable<T>(string cimMethod)
+        {
+            // The name of an extrinsic method is chosen by its provider and may equal that of an
+            // intrinsic operation, so only the caller's own list counts for it.
+            if (typeof(T) == typeof(METHODCALL))
+            {
+                return repeatableMethods.Contains(cimMethod);
+            }
+
+            switch (cimMethod)
+            {
+                case "ExecQuery":
+                case "GetClass":
+                case "GetInstance":
+                case "EnumerateInstances":
+                case "Associators":
+                case "References":
+                    return true;
+
+                // SetProperty, CreateInstance and DeleteInstance change the managed system. An
+                // operation missing from the list above is treated the same way, which costs a
+                // retry at worst.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed send proves that the server did not get the whole request.
+        /// </summary>
+        private static bool isUndelivered(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                // Either no connection was made, or the request could not be sent completely.
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+
+                // A canceled request or a closed connection says nothing about delivery.
+                default:
+                    return false;
+            }
+        }
+
         private NAMESPACE[] getNameSpace()
         {
             // A namespace of root/cimv2 yields two NAMESPACE elements, root and cimv2, in that
